An endpoint whose group id is missing or empty can still be paired with a converter or given a Combi slot type, because a blank id equals another blank id. Such an endpoint belongs to no axis group, so both lookups should report nothing rather than an unrelated match.

Both lookups compare group ids with plain string equality. GetRelatedConverter returns early when GroupingInfo is null, but it accepts a GroupingInfo whose GroupId is itself null or empty. GetCombiSlotType does not check the id at all: it compares axis.Id with endpoint.GroupingInfo?.GroupId, which becomes null when the grouping is absent. Two blanks are equal in C#, so "not assigned" is treated as a shared group.

The VSM branch shows it most clearly. Take a VSM with a GroupingInfo whose GroupId is null, and a line module with no GroupingInfo. Today e.GroupingInfo?.GroupId gives null, the comparison is true, and that line module comes back as the related converter. With the new check the result is null. Likewise, an endpoint with group id "" and an axis with Id "" currently yields that axis's CombiSlotType; afterwards it yields null. A VSM with group id "A1" still finds the line module carrying "A1".

I want the blank test before any search, on the reference endpoint's own id. Filtering blanks on the candidate side would need the same condition in each of the three converter searches and would be easy to miss in one. Reading the id once into a local also lets every comparison use the value that was checked. I use IsNullOrEmpty and not a whitespace test, since a whitespace id is odd but still a value, and rejecting it would go further than needed. Returning null fits, because both methods already use it for "nothing found".

Callers notice a difference only for blank ids, where a coincidental match becomes null. Whether axis Ids are ever blank in practice depends on how they are filled, probably during configuration, and is worth checking. Tests should pin null and empty ids for a VSM and for a non-VSM reference, a missing GroupingInfo in the slot type lookup against an axis with a blank Id, and one ordinary matching id for each method.

@@ -58,26 +58,27 @@
         ArgumentNullException.ThrowIfNull(endpoints, nameof(endpoints));
         ArgumentNullException.ThrowIfNull(referenceEndpoint, nameof(referenceEndpoint));
 
-        // A converter has no related converter, and without GroupingInfo there is no group id to
-        // match on.
-        if (referenceEndpoint.EndpointDevice.IsConverter() || referenceEndpoint.GroupingInfo is null)
+        // A converter has no related converter, and a missing or empty group id names no axis
+        // group, so it must not match other endpoints or axes whose id is blank as well.
+        string? groupId = referenceEndpoint.GroupingInfo?.GroupId;
+        if (referenceEndpoint.EndpointDevice.IsConverter() || string.IsNullOrEmpty(groupId))
         {
             return null;
         }
 
         if (referenceEndpoint.EndpointDevice.IsVsm())
         {
-            return endpoints.FirstOrDefault(e => e.EndpointDevice.IsLineModule() && e.GroupingInfo?.GroupId == referenceEndpoint.GroupingInfo.GroupId);
+            return endpoints.FirstOrDefault(e => e.EndpointDevice.IsLineModule() && e.GroupingInfo?.GroupId == groupId);
         }
 
         var relatedConverter = endpoints.FirstOrDefault(e =>
-            e.IsCombiLineModule() && e.GetCombiInternalAxis(referenceEndpoint.GroupingInfo.GroupId) is not null);
+            e.IsCombiLineModule() && e.GetCombiInternalAxis(groupId) is not null);
 
         // Tried only when no Combi line module matched; a null GetAxes result counts as no match
         // through the == true comparison.
         relatedConverter ??= endpoints.FirstOrDefault(e =>
             e.EndpointDevice.IsMotorModuleOrFrequencyConverter() &&
-            e.GetAxes()?.Any(axis => axis.Id == referenceEndpoint.GroupingInfo.GroupId) == true);
+            e.GetAxes()?.Any(axis => axis.Id == groupId) == true);
 
         return relatedConverter;
     }
@@ -310,8 +311,15 @@
             return null;
         }
 
-        // Null when the endpoint, its axes or an axis matching its group id is missing.
-        return axes.FirstOrDefault(axis => axis.Id == endpoint.GroupingInfo?.GroupId)?.CombiSlotType;
+        // A missing or empty group id must not match an axis whose Id is blank as well.
+        string? groupId = endpoint.GroupingInfo?.GroupId;
+        if (string.IsNullOrEmpty(groupId))
+        {
+            return null;
+        }
+
+        // Null when no axis matches the group id.
+        return axes.FirstOrDefault(axis => axis.Id == groupId)?.CombiSlotType;
     }
 
     public static IEnumerable<AxisEncoderInfo> GetAxisEncoderInfos(this IEnumerable<DriveCliqEndpoint>? endpoints)
